Name matching treats an accented letter as unrelated to its plain form. "García" and "Garcia" fail as last names, "Simón" and "Simon" get different sound codes, and an accented first name misses a nickname listed without its accent. One person often appears both ways in different records, so real matches are lost. Latin-script names that differ only in accents should match, and an accented first name should sound like its plain spelling. The reported root name may change only for accented names that find no root today; unlisted names still come back as written, in upper case. Other scripts stay untouched.

The matching rests on three comparisons, and each is blind to accents in its own way. The last names go through string.Compare with the ignore-case flag, which forgives case and nothing else. The root names are compared with plain equality. The sound code is built letter by letter from the upper-cased word, and the comment above its switch says that characters outside A to Z leave curVal at its previous value.

The last name is the worst of these, because it is a gate. For "García" and "Garcia" the comparison is not zero, so NameMatch returns false before CheckFirstNames is reached. Improving first names alone would therefore do nothing for a person whose surname carries the accent.

The sound code fails less obviously. Take "SIMÓN" under the present lines: S is written, I sets the code to 0, M gives 5, and then Ó changes nothing, so curVal is still 5 when N arrives with its own 5. The repeat is suppressed and the result is S500. "SIMON" has a real O between the two consonants, which resets the code, so it gives S550. The accent acts as if the vowel were not there.

A leading accent fails differently, because the first character goes into the code as it is. "ÁNGEL" gives Á524 and "ANGEL" gives A524, which can never be equal. The root comparison does not rescue such pairs either, unless both spellings happen to be listed under one root. The fallback for an unlisted name is its upper-cased form, accent included.

I want one folding step that all three comparisons share: upper-case the word as today, then reduce accented Latin letters to plain ones. With that in front of the sound code, "Simón" becomes "SIMON" before any digit is chosen and gives S550, and "Ángel" gives A524. Both then equal their plain spellings without touching the digit table.

The smaller alternative is to pass CompareOptions.IgnoreNonSpace to the last-name comparison. That would cover "García", but it yields only a comparison result, while the nickname lookup and the sound code need actual letters. It also leaves letters such as Ø and Ł, whose stroke is not a separable accent. Adding accented cases to the Soundex switch has the opposite limit: it helps sound and nothing else.

Most letters can be folded through canonical decomposition, where É becomes E followed by a combining mark and the first character is the answer. A few Latin letters have no such decomposition, so they need explicit replacements: Æ becomes AE, Œ becomes OE, Ø becomes O, Ł becomes L, Đ and Ð become D, Þ becomes TH, ß becomes SS, and the dotless i becomes I. I write these as escapes so that the source does not depend on how the file is saved.

Text may also arrive already decomposed, with the accent as its own character after the letter. Such a mark is dropped only when the character before it is a plain A to Z letter. In other scripts a mark can distinguish one name from another, so a Cyrillic Й stays Й and does not turn into И.

Normalize throws on malformed text such as half of a surrogate pair, and the present comparisons have no such failure. I therefore decompose one character at a time, and only when it is a letter beyond ASCII. Surrogate halves are not letters on their own, so they pass through unchanged.

Folding can change the length of a word: ß grows to two letters, and a decomposed accent disappears. Soundex measures the word before upper-casing it, and that length then drives the loop. The fold has to come before the measurement, otherwise the loop could run past the end of the array or stop short. It also means that a single É stored as two characters counts as one letter and gets the empty code, just as E does.

GetRootName needs more care, because its result is not only used for matching: the parser stores it as the root name of every parse result. I look up the name as written first, across the same lists in the same male-then-female order. Only if that finds nothing do I try the plain spelling. Every name that finds a root today keeps it. An accented name whose plain form is listed now gets that root, and an unlisted one still returns its own upper-cased spelling, so "Ángel" without an entry stays "ÁNGEL". The comparison in CheckFirstNames folds both results afterwards, so that fallback no longer separates the two spellings.

For last names I keep the existing case-insensitive comparison and accept equality after folding as a second way to pass, so no pair of last names that passes now can start to fail. Two missing first names still both yield null from GetRootName, and folding null gives null, so they compare equal as before. The exact check at the top of NameMatch can stay as it is, since an accented pair it rejects simply goes on to the wider test.

Two consequences deserve to be known. Some accidental sound matches go away: "Simón" and "Sim" both give S500 today, while afterwards the first gives S550 and "Sim" stays at S500. That is right, because "Simon" and "Sim" do not share a code either. Secondly, the stored nicknames are not folded, so a nickname listed with an accent is found only by the accented spelling. Also, "Müller" folds to "MULLER" and not to "MUELLER"; the German two-letter spelling is a convention of its own and I leave it alone.

Tests should pin down that "Simón García" matches "Simon Garcia" in both argument orders, with composed and with decomposed accents, and that "Łukasz" matches "Lukasz" under one surname. They should check that an unlisted accented name keeps its accent in the root name, that "Robert" and "Rupert" still match by sound, and that Cyrillic surnames differing only in Й and И still do not match. A surname containing a lone surrogate half should go through NameMatch without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 {
    /// <summary>
    /// Matches names by nickname roots loaded from XML and by a Soundex code of the first name. Both
-   /// root files are parsed in the constructor, so every new instance reads them again.
+   /// root files are parsed in the constructor, so every new instance reads them again. Names that
+   /// differ only in the accents on Latin letters are treated as the same name.
    /// </summary>
    internal sealed class NameMatchingLogic
    {
@@ -29,7 +31,7 @@
       }
 
       /// <summary>
-      /// Determines if the names match
+      /// Determines if the names match, regardless of case and of accents on Latin letters
       /// </summary>
       /// <param name="nameParts1">Parts of the first name to compare</param>
       /// <param name="nameParts2">Parts of the second name to compare</param>
@@ -42,8 +44,8 @@
              nameParts2.FirstName.ToUpper() && nameParts1.LastName.ToUpper() == nameParts2.LastName.ToUpper())
             return true;
 
-         // Same last name: determine if the first names indicate a strong match
-         return string.Compare(nameParts1.LastName, nameParts2.LastName, true) == 0 && CheckFirstNames(nameParts1, nameParts2);
+         // Same last name, accents aside: determine if the first names indicate a strong match
+         return SameSpelling(nameParts1.LastName, nameParts2.LastName) && CheckFirstNames(nameParts1, nameParts2);
       }
 
       /// <summary>
@@ -54,8 +56,9 @@
       /// <returns>True if it is a match based on the first name</returns>
       private bool CheckFirstNames(NameParts nameParts1, NameParts nameParts2)
       {
-         // If the root names are equal, it is a match
-         if (GetRootName(nameParts1) == GetRootName(nameParts2))
+         // If the root names are equal, it is a match. A name without a known root comes back with
+         // its accents, so both sides are folded before they are compared.
+         if (Fold(GetRootName(nameParts1)) == Fold(GetRootName(nameParts2)))
             return true;
 
          // If the names have the same sounding first syllables, that is a very strong indicator
@@ -66,6 +69,17 @@
       }
 
       /// <summary>
+      /// Determines if two names are spelled the same apart from case and accents
+      /// </summary>
+      /// <param name="name1">First name to compare</param>
+      /// <param name="name2">Second name to compare</param>
+      /// <returns>True if the spellings are equal</returns>
+      private static bool SameSpelling(string name1, string name2)
+      {
+         return string.Compare(name1, name2, true) == 0 || Fold(name1) == Fold(name2);
+      }
+
+      /// <summary>
       /// Gets the root name for this NameParts object
       /// </summary>
       /// <param name="nameParts">NameParts object</param>
@@ -76,29 +90,48 @@
          if (string.IsNullOrEmpty(nameParts.FirstName))
             return null;
 
+         // The spelling as written comes first, so a name listed with its accents keeps its root
+         var rootName = FindRootName(nameParts.IsMale, nameParts.FirstName);
+
+         // Otherwise an accented name shares the root of its plain spelling
+         if (rootName == null)
+            rootName = FindRootName(nameParts.IsMale, Fold(nameParts.FirstName));
+
+         // Not found, return the first name in uppercase with its accents
+         return rootName ?? nameParts.FirstName.ToUpper();
+      }
+
+      /// <summary>
+      /// Searches the root lists that fit the gender, male roots first
+      /// </summary>
+      /// <param name="isMale">Gender of the name, or null to search both lists</param>
+      /// <param name="firstName">First name in the spelling to look up</param>
+      /// <returns>Root name, or null if neither list has one</returns>
+      private string FindRootName(bool? isMale, string firstName)
+      {
          // Search the male roots if it's not female
-         if (nameParts.IsMale == true || nameParts.IsMale == null)
-         {
-            var maleRoot = GetRootName(_maleRootNames, nameParts.FirstName);
+         if (isMale == true || isMale == null)
+         {
+            var maleRoot = GetRootName(_maleRootNames, firstName);
             if (!string.IsNullOrEmpty(maleRoot))
                return maleRoot;
          }
 
          // Search the female roots if it's not male
-         if (nameParts.IsMale == false || nameParts.IsMale == null)
-         {
-            var femaleRoot = GetRootName(_femaleRootNames, nameParts.FirstName);
+         if (isMale == false || isMale == null)
+         {
+            var femaleRoot = GetRootName(_femaleRootNames, firstName);
             if (!string.IsNullOrEmpty(femaleRoot))
                return femaleRoot;
          }
 
-         // Not found, return the first name in uppercase
-         return nameParts.FirstName.ToUpper();
+         return null;
       }
 
       /// <summary>
       /// Nicknames are compared against the upper-cased first name, so they are expected to be
       /// stored in upper case. If several roots list the same nickname, the first one loaded wins.
+      /// The nicknames are not folded: one stored with accents is found by that spelling only.
       /// </summary>
       private static string GetRootName(IEnumerable<RootName> rootNames, string firstName)
       {
@@ -148,19 +181,21 @@
       /// <summary>
       /// Four-character code: the first letter as it is, then up to three digit codes. A repeated
       /// code is written once, and vowels, H, W and Y reset the previous code. For example "ROBERT"
-      /// gives R, then 1 (B), 6 (R), 3 (T), which is R163. "RUPERT" also gives R163.
+      /// gives R, then 1 (B), 6 (R), 3 (T), which is R163. "RUPERT" also gives R163. The word is
+      /// folded first, so "SIMON" gives S550 with or without an accent on the O.
       /// </summary>
       private static string Soundex(string word)
       {
          // Keep these variables at method scope to improve performance.
          var soundexVal = string.Empty;
+
+         // Fold before measuring, because folding can make the word longer or shorter.
+         word = Fold(word);
          var length = word == null ? 0 : word.Length;
 
          // Words shorter than two characters give an empty string rather than a padded code.
          if (length > 1)
          {
-            word = word.ToUpper();
-
             var upStr = word.ToCharArray();
 
             var sb = new StringBuilder();
@@ -175,7 +210,8 @@
 
             for (var i = 1; i < length; i++)
             {
-               // Characters outside A to Z leave curVal at its previous value. The `curVal !=
+               // Accented Latin letters are plain ones by now. Any other characters outside A to Z
+               // leave curVal at its previous value. The `curVal !=
                // prevVal` check then suppresses them instead of adding a digit.
                switch (upStr[i])
                {
@@ -283,5 +319,102 @@
 
          return soundexVal;
       }
+
+      /// <summary>
+      /// Upper-cases a word and turns its accented Latin letters into plain ones. Other scripts
+      /// keep their marks, because there a mark can make a different letter.
+      /// </summary>
+      /// <param name="word">Word to fold</param>
+      /// <returns>Folded word, or the word itself if it is null or empty</returns>
+      private static string Fold(string word)
+      {
+         if (string.IsNullOrEmpty(word))
+            return word;
+
+         var sb = new StringBuilder(word.Length);
+
+         foreach (var letter in word.ToUpper())
+         {
+            if (CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark)
+            {
+               // The accent is a character of its own here. Drop it only after a plain letter.
+               if (sb.Length == 0 || !IsPlainLetter(sb[sb.Length - 1]))
+                  sb.Append(letter);
+            }
+            else
+            {
+               AppendFolded(sb, letter);
+            }
+         }
+
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Appends the plain form of one upper-cased letter. The letters listed here are those that
+      /// Unicode does not split into a plain letter and an accent.
+      /// </summary>
+      private static void AppendFolded(StringBuilder sb, char letter)
+      {
+         switch (letter)
+         {
+            // AE ligature
+            case '\u00C6':
+               sb.Append("AE");
+               break;
+            // OE ligature
+            case '\u0152':
+               sb.Append("OE");
+               break;
+            // O with stroke
+            case '\u00D8':
+               sb.Append('O');
+               break;
+            // L with stroke
+            case '\u0141':
+               sb.Append('L');
+               break;
+            // D with stroke and eth
+            case '\u0110':
+            case '\u00D0':
+               sb.Append('D');
+               break;
+            // Thorn
+            case '\u00DE':
+               sb.Append("TH");
+               break;
+            // Sharp s, which ToUpper leaves alone, and its capital form
+            case '\u00DF':
+            case '\u1E9E':
+               sb.Append("SS");
+               break;
+            // Dotless i, which ToUpper leaves alone in some cultures
+            case '\u0131':
+               sb.Append('I');
+               break;
+            default:
+               sb.Append(GetBaseLetter(letter));
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Gets the plain letter under an accented one, or the character itself if there is none
+      /// </summary>
+      private static char GetBaseLetter(char letter)
+      {
+         // Half of a surrogate pair is not a letter, so it never reaches Normalize, which would
+         // throw on it.
+         if (letter < '\u0080' || !char.IsLetter(letter))
+            return letter;
+
+         var baseLetter = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+         return IsPlainLetter(baseLetter) ? baseLetter : letter;
+      }
+
+      private static bool IsPlainLetter(char letter)
+      {
+         return letter >= 'A' && letter <= 'Z';
+      }
    }
 }
